Swapping weapons quickly, or tapping while a swap is still running, leaves the player in a broken state. If a second weapon is picked before the first has appeared, the first one still shows up later, so two models can be visible and the wrong one ends up as the held weapon. Tapping during a swap fires through the old model's script and can throw. A weapon lowered against a wall stays "lowered" after switching, and fists then cannot punch at all. Only the latest pick should finish, and taps should be ignored until the new weapon is ready.

Today `ChangeWeapon` reads the shared fields `weapon`, `weaponType` and `prevWeaponType` after each of its waits, not once at the start. Nothing tells an older coroutine that a newer pick has replaced it. Picking a weapon sets `weapon` and `weaponType` and starts a new `ChangeWeapon`, but any coroutine already running keeps going. After its `.25f` or `.5f` wait it activates a model, reassigns `heldWeapon` through `GameObject.FindWithTag("HeldWeapon")` and sets `canThrowActive = true`. It does this even if the player has moved on to something else.

Take an example. The ak is held and the player picks the pistol at t = 0. The pistol branch waits `.25f`, and because `prevWeaponType` is "heavyHands" it waits another `.5f`, so the pistol appears at t = 0.75. Now say the ak is picked again at t = 0.3. That swap plays its draw, waits `.25f` and shows the ak at 0.55, and its `DisableWeapons` hides everything except the ak, so the inactive pistol stays hidden. At 0.75 the first coroutine wakes, turns on `weapPistol` and runs `FindWithTag` again. Both models are now active, and `heldWeapon` is whichever tagged object the engine returns first. The second swap has already set `canThrowActive` back to true. If the newer pick had been a grenade still in its draw, the older swap finishing could set that flag early, in the middle of the newer swap.

The reads after each wait cause a quieter problem too. If the picker is opened again during a swap, `Update` calls `SaveType` every frame, and that overwrites `prevWeaponType` with the new type. So a pistol drawn from fists can take the .75 s path instead of .25 s. The fix for both is to read the pick once, when the swap starts, into locals. Each swap also takes a number from a counter, and after every wait the coroutine stops with `yield break` if its number is no longer the latest. Only the newest swap reaches the end, so only it shows a model, reassigns `heldWeapon` and re-enables throwing. An older swap leaves nothing half-done: the swap that replaced it goes through the same steps. `DrawHand` gets the same check, so a superseded pistol draw does not play `handDraw` over the newer weapon's draw.

The second problem is input during a swap. `weapon` and `weaponType` change the moment a button is pressed, but `heldWeapon` only changes at the end of the swap. In the meantime `Attack` runs the branch for the new type against the old object. Picking the pistol while holding the ak, then tapping within the first .25 s, reaches `((Pistol)heldWeapon.GetComponent(typeof(Pistol))).PistolAcitve()` with the ak as `heldWeapon`. `GetComponent` returns null and the call throws. Even without a crash, `AmmoFeedback` would show the old weapon's ammo next to the new icon. Only throwables are protected today, through `canThrowActive`. I want one rule for every weapon: while a swap is running, `Attack` does nothing. A private `swapping` flag is set when the swap starts and cleared at the end, next to `canThrowActive = true`. `Attack` adds it to its time-scale condition, so the whole method is skipped. The throwable comment there is still true, so `canThrowActive` stays; other code may rely on it.

Fists are not affected in practice. A switch to fists has no wait, so `swapping` is set and cleared in the same call. A melee pick, whose branch is empty, behaves the same way.

The third problem is the shove state. `Update` sets `shoveInstead` when a tagged surface is within 0.5 units and the weapon is not fists, grenade or molotov. The flag is cleared only when the ray stops hitting. Suppose the player faces a wall with the ak lowered and switches to fists. `shoveInstead` stays true, so `RotateToTouch` keeps calling `Shove`. For fists that plays no clip and skips `ShoveAttack`, so every tap does nothing until the player backs away. Switching to another firearm at the wall has a smaller version of the same problem: the new weapon is drawn raised, but taps shove. I clear `shoveInstead` when the swap starts, and `Update` skips the raycast while `swapping` is true. During a swap the `else if (shoveInstead)` branch then has nothing to undo, so neither `BreakWeapon` nor `UnbreakWeapon` cuts into the Hide and draw clips. On the first frame after the swap, `Update` looks again. A firearm still facing the wall is lowered properly, and fists simply punch. A tap during the swap also goes through `Attack` rather than `Shove`, and `Attack` now ignores it. The comment above the raycast says the flag is cleared only when the ray hits nothing, so it has to be updated.

One more state gets stuck for the same reason. The flamethrower sets `canSound = false` when its loop starts, and resets it only when `Attack` sees the touch end or get cancelled, or sees `noSoundReload` set, while the flamethrower is still the weapon. If the player swaps away mid-hold, that reset never happens. With `Attack` now ignoring input during swaps, it would happen even less. So the swap resets `canSound` to true, and the next flamethrower hold can start its loop again.

I could add the supersession checks to the existing per-type branches of `ChangeWeapon`. They already hold one wait in each of four types, plus five nested `.5f` waits for pistols and two for throwables, and every one of them reads `weapon` afterwards. Each would need a check and a change to the local copy, which means more repetition in code that is already repetitive. The branches differ in very little. Every known type except melee plays the previous type's "Hide" clip. Pistols draw through `DrawHand`, and the others play a clip named after their type ("fistsDraw", "throwDraw", "doubleHandDraw", "heavyHandsDraw"), which is `newType + "Draw"`. Every known type except fists and melee waits `.25f`, and hand and throw types add `.5f` unless they come from fists. Then one model is activated, and throwables call `GrenadeStart` or `MolotovStart`. So I rewrite that part as one path, with a small lookup that maps a weapon name to its model field and returns null for fists or unknown names. The checks then sit in just two places.

I need to keep the exact behaviour of each type. Fists still play Hide and then "fistsDraw" without waiting. Melee, "heavy" and "shoulder" still do nothing before the common tail. The grenade and molotov start calls now also require the type to be "throw", which matches the branch they used to be in. The one difference is for a name and type pair that `ChooseWeapon` never produces. Before, such a pair activated nothing; now it activates the model for that name, and it could also get the extra .5 s wait. No button can create that pair, so nothing visible changes. The lookup includes the molotov, like the old throw branch did.

The draw clip and model timings stay the same for a single swap: pistol from fists at .25 s, pistol from the ak at .75 s, shotgun from anything at .25 s. A counter is simpler than calling `StopCoroutine`. The coroutines are started by reference, and the older `DisableWeapons` coroutines are harmless because they always hide by the current `weapon`, so I leave them as they are.

For the earlier example, the first swap wakes at 0.25 s. The counter is still its own, so it goes on to the `.5f` wait. At 0.75 s it finds that the counter has moved on and stops. Only the ak is shown, and `heldWeapon` is the ak. For the tap example, the tap at 0.1 s finds `swapping` true and `Attack` returns without touching `heldWeapon`.

Tests should check several things. Two picks in a row leave only the second model active, with `heldWeapon` pointing at it. A tap during a swap neither throws nor changes the ammo. Switching to fists while `shoveInstead` is true lets the next tap punch. Facing a wall after switching to a firearm sets `shoveInstead` again once the swap has finished. A pick from fists still shows a pistol at .25 s even if the picker is reopened during the swap.

@@ -174,9 +174,10 @@
 		}
 		Vector3 forward = this.transform.TransformDirection(Vector3.forward);
 		// A tagged surface or zombie within 0.5 units ahead lowers a firearm, and taps then shove
-		// instead of attack. shoveInstead keeps the lower clip from restarting every frame, and it
-		// is cleared only when the ray hits nothing.
-		if (Physics.Raycast(raycastPosition.position, forward, out hit, 0.5f)) {
+		// instead of attack. shoveInstead keeps the lower clip from restarting every frame. It is
+		// cleared when the ray hits nothing and when a weapon swap starts. No check runs during a
+		// swap, so the draw clip is not cut off, and the new weapon is lowered once it is ready.
+		if (!swapping && Physics.Raycast(raycastPosition.position, forward, out hit, 0.5f)) {
 			if (hit.transform.gameObject.tag == "Glass" || hit.transform.gameObject.tag == "Metal" || hit.transform.gameObject.tag == "Wood" || hit.transform.gameObject.tag == "Concrete" || hit.transform.gameObject.tag == "Dirt" || hit.transform.gameObject.tag == "Sand" || hit.transform.gameObject.tag == "Grass" || hit.transform.gameObject.tag == "Zombie") {
 				// Fists, grenade and molotov have no lowered pose, so they never switch to
 				// shoving.
@@ -788,8 +789,9 @@
 	{
 		float random = UnityEngine.Random.value;
 		// Input.GetTouch(0) throws when no touch is present, so this must only be called while the
-		// screen is touched.
-		if (Time.timeScale != 0 && Time.timeScale != .1f) {
+		// screen is touched. During a swap, weapon already names the new weapon while heldWeapon
+		// is still the old one, so input is ignored until the swap has finished.
+		if (Time.timeScale != 0 && Time.timeScale != .1f && !swapping) {
 			if (weapon == "fists") {
 				if (Input.GetTouch(0).phase == TouchPhase.Began) {
 					// Each punch picks a fist at random. It is skipped while the other fist's clip
@@ -886,6 +888,17 @@
 
 	public virtual  IEnumerator ChangeWeapon()
 	{
+		// The pick is read once, here. A swap picked later takes the next number, and this one
+		// then stops at its next wait, so it never shows its model or finishes over the newer one.
+		weaponSwap = weaponSwap + 1;
+		int swap = weaponSwap;
+		string newWeapon = weapon;
+		string newType = weaponType;
+		string oldType = prevWeaponType;
+		swapping = true;
+		// The previous weapon's lowered pose does not carry over. Update checks again once the
+		// new weapon is ready.
+		shoveInstead = false;
 		// An armed grenade or lit molotov is thrown before the swap, so it is not left live in a
 		// hand that is about to be hidden.
 		if (pinOut) {
@@ -898,139 +911,54 @@
 		}
 		// This blocks arming throwables until the new weapon is found and tagged at the end.
 		canThrowActive = false;
+		// A flamethrower loop cut short by the swap never sees its touch end, so the next hold
+		// must be able to start it again.
+		canSound = true;
 		// This is a persistent lifetime counter of weapon switches.
 		PlayerPrefs.SetInt("Weapon Changed", PlayerPrefs.GetInt("Weapon Changed") + 1);
 		StartCoroutine(this.DisableWeapons());
-		if (weaponType == "fists") {
-			animation.Play(prevWeaponType + "Hide");
-			animation.Play("fistsDraw");
+		// Every known type except melee hides the previous weapon. The hand type draws through
+		// DrawHand, and the others play "<type>Draw".
+		if (newType == "fists" || newType == "hand" || newType == "throw" || newType == "doubleHand" || newType == "heavyHands") {
+			animation.Play(oldType + "Hide");
+			if (newType == "hand") {
+				StartCoroutine(this.DrawHand());
+			}
+			else {
+				animation.Play(newType + "Draw");
+			}
 			once = false;
 		}
-		if (weaponType == "melee") {
-		}
-		if (weaponType == "hand") {
-			animation.Play(prevWeaponType + "Hide");
-			StartCoroutine(this.DrawHand());
-			once = false;
+		// Fists need no model. Other models appear after .25 s, and the hand and throw types
+		// coming from anything but fists wait .75 s in total, so the previous weapon's Hide clip
+		// can play first.
+		if (newType == "hand" || newType == "throw" || newType == "doubleHand" || newType == "heavyHands") {
 			yield return new WaitForSeconds(.25f);
-			// Coming from fists, the model appears after .25 s. From any other weapon it waits .75
-			// s in total, so the previous weapon's Hide clip can play first.
-			if (weapon == "pistol") {
-				if (prevWeaponType != "fists") {
-					yield return new WaitForSeconds(.5f);
-					weapPistol.SetActiveRecursively(true);
-				}
-				else {
-					weapPistol.SetActiveRecursively(true);
-				}
-			}
-			if (weapon == "desertEagle") {
-				if (prevWeaponType != "fists") {
-					yield return new WaitForSeconds(.5f);
-					weapDesertEagle.SetActiveRecursively(true);
-				}
-				else {
-					weapDesertEagle.SetActiveRecursively(true);
-				}
-			}
-			if (weapon == "revolver") {
-				if (prevWeaponType != "fists") {
-					yield return new WaitForSeconds(.5f);
-					weapRevolver.SetActiveRecursively(true);
-				}
-				else {
-					weapRevolver.SetActiveRecursively(true);
-				}
-			}
-			if (weapon == "magnum") {
-				if (prevWeaponType != "fists") {
-					yield return new WaitForSeconds(.5f);
-					weapMagnum.SetActiveRecursively(true);
-				}
-				else {
-					weapMagnum.SetActiveRecursively(true);
-				}
-			}
-			if (weapon == "uzi") {
-				if (prevWeaponType != "fists") {
-					yield return new WaitForSeconds(.5f);
-					weapUzi.SetActiveRecursively(true);
-				}
-				else {
-					weapUzi.SetActiveRecursively(true);
-				}
-			}
-		}
-		if (weaponType == "throw") {
-			animation.Play(prevWeaponType + "Hide");
-			animation.Play("throwDraw");
-			once = false;
-			yield return new WaitForSeconds(.25f);
-			if (weapon == "grenade") {
-				if (prevWeaponType != "fists") {
-					yield return new WaitForSeconds(.5f);
-					weapGrenade.SetActiveRecursively(true);
-				}
-				else {
-					weapGrenade.SetActiveRecursively(true);
-				}
+			if (swap != weaponSwap) {
+				yield break;
+			}
+			if ((newType == "hand" || newType == "throw") && oldType != "fists") {
+				yield return new WaitForSeconds(.5f);
+				if (swap != weaponSwap) {
+					yield break;
+				}
+			}
+			GameObject model = this.WeaponModel(newWeapon);
+			if (model != null) {
+				model.SetActiveRecursively(true);
+			}
+			if (newType == "throw" && newWeapon == "grenade") {
 				((GrenadeHand)weapGrenade.GetComponent(typeof(GrenadeHand))).GrenadeStart();
 			}
-			if (weapon == "molotov") {
-				if (prevWeaponType != "fists") {
-					yield return new WaitForSeconds(.5f);
-					weapMolotov.SetActiveRecursively(true);
-				}
-				else {
-					weapMolotov.SetActiveRecursively(true);
-				}
+			if (newType == "throw" && newWeapon == "molotov") {
 				((MolotovHand)weapMolotov.GetComponent(typeof(MolotovHand))).MolotovStart();
 			}
-		}
-		if (weaponType == "doubleHand") {
-			animation.Play(prevWeaponType + "Hide");
-			animation.Play("doubleHandDraw");
-			once = false;
-			yield return new WaitForSeconds(.25f);
-			if (weapon == "shotgun") {
-				weapShotgun.SetActiveRecursively(true);
-			}
-			if (weapon == "aa") {
-				weapAa.SetActiveRecursively(true);
-			}
-			if (weapon == "ma") {
-				weapMa.SetActiveRecursively(true);
-			}
-			if (weapon == "rocketLauncher") {
-				weapRocketLauncher.SetActiveRecursively(true);
-			}
-			if (weapon == "laserBlaster") {
-				weapLaserBlaster.SetActiveRecursively(true);
-			}
-		}
-		if (weaponType == "heavyHands") {
-			animation.Play(prevWeaponType + "Hide");
-			animation.Play("heavyHandsDraw");
-			once = false;
-			yield return new WaitForSeconds(.25f);
-			if (weapon == "ak") {
-				weapAk.SetActiveRecursively(true);
-			}
-			if (weapon == "mg") {
-				weapMg.SetActiveRecursively(true);
-			}
-			if (weapon == "flameThrower") {
-				weapFlameThrower.SetActiveRecursively(true);
-			}
-		}
-		if (weaponType == "heavy") {
-		}
-		if (weaponType == "shoulder") {
 		}
 		// This picks up whichever active object carries the "HeldWeapon" tag. The newly shown
 		// model must carry that tag, or Attack and AmmoFeedback talk to the wrong object.
 		heldWeapon = GameObject.FindWithTag("HeldWeapon");
 		canThrowActive = true;
+		swapping = false;
 		this.AmmoFeedback();
 	}
 
@@ -1038,12 +966,16 @@
 	{
 		// This uses the same delay rule as the model activation in ChangeWeapon, so the hand draw
 		// and the model appear together.
+		int swap = weaponSwap;
 		if (prevWeaponType == "fists") {
 			animation.Play("handDraw");
 		}
 		else {
 			yield return new WaitForSeconds(.5f);
-			animation.Play("handDraw");
+			// A newer pick plays its own draw, so this one is dropped.
+			if (swap == weaponSwap) {
+				animation.Play("handDraw");
+			}
 		}
 	}
 
@@ -1103,6 +1035,22 @@
 		if (weapon != "flameThrower") {
 			weapFlameThrower.SetActiveRecursively(false);
 		}
+	}
+
+	/// <summary>
+	/// This returns the model that ChangeWeapon shows for a weapon name, or null for fists and
+	/// unknown names.
+	/// </summary>
+	public virtual  GameObject WeaponModel(string name)
+	{
+		string[] names = { "pistol", "desertEagle", "revolver", "magnum", "uzi", "grenade", "molotov", "ak", "ma", "mg", "shotgun", "aa", "rocketLauncher", "flameThrower", "laserBlaster" };
+		GameObject[] models = { weapPistol, weapDesertEagle, weapRevolver, weapMagnum, weapUzi, weapGrenade, weapMolotov, weapAk, weapMa, weapMg, weapShotgun, weapAa, weapRocketLauncher, weapFlameThrower, weapLaserBlaster };
+		for (int i = 0; i < names.Length; i++) {
+			if (names[i] == name) {
+				return models[i];
+			}
+		}
+		return null;
 	}
 
 	public virtual  void AmmoFeedback()
@@ -1184,4 +1132,11 @@
 	public bool beenLit;
 	public bool pinOut;
 	public bool canThrowActive;
+	
+	// Each call to ChangeWeapon takes the next number. A swap whose number is no longer the
+	// latest stops at its next wait.
+	int weaponSwap;
+	// This is true from the start of a swap until its new weapon is found at the end. Attack and
+	// the shove check in Update ignore that time.
+	bool swapping;
 }
